A child modifier carries a default amount, a hide-if-default flag, a minimum, a maximum and a free-of-charge amount, but only stores them. Code that has an ordered amount must work out for itself whether the modifier should be hidden, whether the amount is within limits and how much of it is charged, and separate copies of those rules can drift apart.

Let the modifier answer those three questions for a given amount. Both limits are inclusive, a maximum of 0 means 0, and the charged amount is never negative. Existing properties and the serialized form must stay as they are.

The modifier today is a bag of values. The comment on HideIfDefaultAmount says so directly: the flag is only stored and serialized, and nothing compares it with DefaultAmount. FreeOfChargeAmount is in the same position, a plain auto-property whose only other appearances nearby are the GetValue call that reads it back and the AddValue call that writes it out. The data needed to judge an ordered amount is all here, but the judgement is not.

That matters because these properties only mean something together with an amount. HideIfDefaultAmount is useless without DefaultAmount, and a free amount is useless until it is subtracted from something. Anyone holding a modifier and an amount has to rebuild the comparison, including small decisions such as whether the maximum itself is allowed. Those are easy to get slightly different in two places, so I want them settled once, next to the values they depend on.

I add three small methods: IsHidden, IsAmountAllowed and GetChargedAmount, each taking the ordered amount. The alternative the code suggests is computed properties, but a property has no amount to compare with, and storing an ordered amount on the modifier would mix a description of what may be ordered with what was ordered. It would also raise the question of whether that amount belongs in the serialized data. Methods with a parameter avoid both problems. They sit in their own region after the IChildModifier one, because they are not part of that interface. Code that only holds the interface will therefore not reach them directly; widening the interface reaches beyond this type and probably touches other implementations, so I leave that alone.

Take a modifier with DefaultAmount 1 and HideIfDefaultAmount true. Under the present lines, an ordered amount of 1 gets no answer at all; the caller reads two properties and combines them. With the new method, IsHidden(1) is true and IsHidden(2) is false. If the flag is false, IsHidden(1) is false as well, since matching the default alone is no reason to hide anything.

For charging, take FreeOfChargeAmount 2. GetChargedAmount(5) gives 3, GetChargedAmount(2) gives 0 and GetChargedAmount(1) also gives 0. A bare subtraction would give -1 for that last one, which is the slip a hand-written version invites. The property is a settable int, so nothing stops a negative free amount; I treat that as no free items, otherwise a value of -1 would charge for 6 when 5 are ordered. Comparing before subtracting also means the subtraction only runs when the amount is above a non-negative number, so it cannot overflow.

The limit check is inclusive at both ends: with a minimum of 1 and a maximum of 3, the amounts 1, 2 and 3 pass while 0 and 4 do not. The awkward case is a maximum of 0. Some data models use zero for "no limit", but nothing in these properties says that, so I take the number literally and state it in the comment. A modifier whose limits were never set then allows only 0. If a server convention says otherwise, that still has to be checked, and the documented rule at least makes the assumption easy to find.

AmountIndependentOfParentAmount is the one value I deliberately do not use. Its name suggests that some amounts scale with the parent item, but the lines here do not say whether the limits and the free amount scale along with it. Guessing would put a pricing rule in the wrong place. The methods instead expect an amount in the same terms as the stored limits, and a comment on the flag tells the caller that any scaling has to happen first.

Nothing about serialization changes. The methods are computed from existing properties, hold no state and write no key, so the seven keys mentioned in the header comment remain seven and data that is already saved reads as before. The header gains a sentence saying this, so that nobody later adds a key for them. The comment on HideIfDefaultAmount has to change too, because its claim that nothing compares the flag with DefaultAmount becomes false.

Tests should pin the boundaries rather than the middle. For hiding, that means the default amount with the flag on and off, and a neighbouring amount with the flag on. For limits, it means both ends, one step outside each, and the 0 maximum. For charging, it means an amount below, equal to and above the free amount, plus a negative free amount. A round trip through serialization followed by the same three calls would confirm that the answers depend only on the stored values.

@@ -2,7 +2,8 @@
  * Describes one modifier inside a group: the product it adds, default, minimum, maximum and free
  * amounts, and two flags. It has no Id and does not derive from Entity, so it is serialized purely
  * by value through its seven keys. GetObjectData and the private constructor must use the same key
- * strings for the object to round-trip.
+ * strings for the object to round-trip. The methods that judge an ordered amount are computed from
+ * the stored properties and add no key of their own.
  */
 extern alias IxteMexApiV10;
 #region
@@ -43,6 +44,10 @@
 
 		#region IChildModifier
 
+		/// <summary>
+		/// The methods that judge an ordered amount do not read this flag. A caller that scales
+		/// amounts by the parent has to do so before calling them.
+		/// </summary>
 		public bool AmountIndependentOfParentAmount { get; set; }
 		
 		public IProduct Product { get; set; }
@@ -50,7 +55,8 @@
 		public int DefaultAmount { get; set; }
 		
 		/// <summary>
-		/// This flag is only stored and serialized. Nothing here compares it with DefaultAmount.
+		/// Asks for the modifier to be hidden while its ordered amount equals DefaultAmount.
+		/// IsHidden makes that comparison; the flag itself is only stored and serialized.
 		/// </summary>
 		public bool HideIfDefaultAmount { get; set; }
 		
@@ -58,6 +64,9 @@
 		
          public int MaximumAmount { get; set; }
 
+		/// <summary>
+		/// The part of an ordered amount that costs nothing. GetChargedAmount subtracts it.
+		/// </summary>
 		public int FreeOfChargeAmount { get; set; }
 
         /// <summary>
@@ -79,5 +88,37 @@
         }
 
 		#endregion
+
+		#region Ordered amount
+
+		/// <summary>
+		/// Tells whether the modifier should be hidden when ordered in the given amount: the flag
+		/// is set and the amount is exactly the default one.
+		/// </summary>
+		public bool IsHidden(int amount) {
+			return HideIfDefaultAmount && amount == DefaultAmount;
+		}
+
+		/// <summary>
+		/// Tells whether the given amount lies within the limits, both of them included.
+		/// A MaximumAmount of 0 is taken literally and does not mean "no limit".
+		/// </summary>
+		public bool IsAmountAllowed(int amount) {
+			return amount >= MinimumAmount && amount <= MaximumAmount;
+		}
+
+		/// <summary>
+		/// Returns how much of the given amount has to be paid for, never less than 0.
+		/// A negative FreeOfChargeAmount counts as nothing being free.
+		/// </summary>
+		public int GetChargedAmount(int amount) {
+			int freeAmount = Math.Max(FreeOfChargeAmount, 0);
+			if (amount <= freeAmount) {
+				return 0;
+			}
+			return amount - freeAmount;
+		}
+
+		#endregion
 	}
 }
